When the content of one or a few items in a CollectionView changes, a screen cannot ask for just those items to be refetched: the update pass always covers every item and is not public. Let callers refresh a contiguous run of items, leaving the others and all item slots alone. Indexes outside the data should be ignored, as should requests made during a running update.

UpdateViews takes only getData, and both of its loops run from 0 up to itemCount. It is also protected, so a screen that knows exactly which entry changed has no direct way to use it. What callers do have is OnDataSetChanged, which StatsDisplay calls after it hands over its data source. That call probably rebuilds and lays out the whole list, which is a lot of work when a single count or badge on one item is different.

I want the partial refresh to follow the same path as the full one, so I give the pass a range and keep UpdateViews(bool) as a thin call that covers everything. A separate method that fetches one item by itself would have to repeat the visibility check, and probably the handling of changed reuse identifiers too, and the two copies could drift apart. Releasing the item's view and running an ordinary pass is shorter, but it gives up a live view only to take another one, and it still walks the whole list.

The range is inclusive at both ends, so a single item is simply the same index twice. With 200 items and a change in item 7, a pass with getData true currently visits indexes 0 to 199; RefreshItems(7, 7) visits only 7. RefreshItems(-3, 2) starts at 0 and visits 0, 1 and 2, while RefreshItems(198, 500) visits 198 and 199. A reversed range such as 5 to 3 visits nothing. The loops keep testing itemCount on every step, and the full pass uses int.MaxValue as its last index, so it stops exactly where it does today, even if the count shrinks midway.

Off-screen items need care when reuseRows is on. The first loop already clears a view that exists but is no longer visible, and limiting it to the same range means a stale hidden view among the refreshed items is released instead of being kept. The second loop then skips that item, and it should get fresh content when it scrolls in, because an item without a view is probably filled from the data source at that point. With reuseRows off, nothing is skipped and every item in the range is refetched. Slots are not laid out again, so a change in item count or item size still calls for OnDataSetChanged, and the comment on the new method says so.

The pass raises inUpdate at its start. A data source that asks for a refresh while it is being queried would start a nested pass, which could recurse or lower the flag too early, so RefreshItems returns at once when the flag is set. A test should use a counting data source and pin down that only the requested indexes are fetched, that out-of-range and reversed ranges do not throw, that a hidden item in the range loses its view under reuseRows, and that a full update still reaches every item.

@@ -233,15 +233,34 @@
 		}
 
 		/// <summary>
+		/// Refetches content for the items from firstIndex to lastIndex, both included. Indexes
+		/// outside the data are ignored, and so is a call made while an update is running.
+		/// Item slots are not laid out again, so a changed item count or item size still needs
+		/// OnDataSetChanged.
+		/// </summary>
+		public void RefreshItems(int firstIndex, int lastIndex) {
+			if (this.inUpdate) return;
+			this.UpdateViews(true, Mathf.Max(firstIndex, 0), lastIndex);
+		}
+
+		/// <summary>
 		/// getData true refetches content for views that already exist; false only repositions
 		/// them, as for scrolling.
 		/// </summary>
 		protected void UpdateViews(bool getData) {
+			this.UpdateViews(getData, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same pass limited to the items from firstIndex to lastIndex, both included. lastIndex
+		/// may lie past the end of the data; firstIndex must not be negative.
+		/// </summary>
+		protected void UpdateViews(bool getData, int firstIndex, int lastIndex) {
 			this.inUpdate = true;
 			//optimizing the collection view by reusing the collection view items occupying the same index.
 			if (this.reuseRows) {
-				//for each view. hide ones that are already created and are no longer visible
-				for (int i = 0; i < this.itemCount; i++) {
+				//for each view in range. hide ones that are already created and are no longer visible
+				for (int i = firstIndex; i <= lastIndex && i < this.itemCount; i++) {
 					var viewItem = this.viewItems[i];
 					if (viewItem.DisplayView != null && !this.IsVisible(viewItem) && this.reuseRows) {
 						viewItem.Clear();
@@ -249,8 +268,8 @@
 				}
 			}
 
-			//for each data item
-			for (int i = 0; i < this.itemCount; i++) {
+			//for each data item in range
+			for (int i = firstIndex; i <= lastIndex && i < this.itemCount; i++) {
 				var viewItem = this.viewItems[i];
 				//dont need to get data or update the layout because no changes are detected in a bounds check
 				if (this.reuseRows && !this.IsVisible(viewItem)) continue;
